The lick progress slider moves its handle a fixed 0.009 per rendered frame. How long the animation takes therefore depends on the frame rate. On a slow device it crawls, and on a high refresh display it snaps past the stops. Designers also have no way to tune the pace or turn the animation off, for example for a quicker flow or for testing. The handle should advance at a steady, adjustable speed in real time. Setting that speed to zero or below should put the handle on the earned stop at once and mark the icons as usual.

Today the progress animation in `IncreaseSliderValue` works out a target stop from the star count: 0.351, 0.605 or 0.86, and `DefaultSliderValue` for anything else. It then loops while `cyc >= currentSliderValue`. Each pass adds the literal 0.009 to `currentSliderValue`, writes it to `Slider.value` and waits one frame with `yield return null`. Once the value reaches `cyc / 1.2f`, the icons are recolored and checked through the star switch. Because the step is per frame, the length of the animation is tied to the frame rate. The method's doc comment says so itself, giving its example in frames: 2 stars from 0.104 start marking after 45 frames and stop after 56.

I want the step to come from elapsed time instead, scaled by a public, inspector-editable speed in slider units per second. I'll put it next to `DefaultSliderValue` so it sits with the other slider tuning and is documented there. Its default of 0.54 per second equals 0.009 per frame at 60 frames per second, so at that rate the look stays as it is and designers only need to touch it if they want to.

I'll use `Time.unscaledDeltaTime`, not `Time.deltaTime`. A coroutine that yields `null` keeps running when the time scale is zero, so the current per-frame step moves the handle even if the game is paused. There is a pause menu, and pausing probably works through the time scale. With scaled time, the handle would freeze in that state, which would be a behavioural change this task does not ask for. Unscaled time keeps the animation running the way it does now and only removes the frame-rate dependence.

Zero or negative speed needs its own handling, because adding zero would never get past `cyc` and the loop would spin forever. I'll treat a non-positive speed as "jump": the value is set straight to `cyc`. The existing recoloring check then always passes, since every possible `cyc` is positive and so `cyc >= cyc / 1.2f`. After the switch has marked the icons, the coroutine leaves with `yield break`. Without that exit, the loop condition `cyc >= cyc` would stay true. Checking the speed on every pass, rather than once up front, also means that setting it to zero in the inspector mid-animation simply finishes the move. A negative value can never move the handle backwards.

The no-backwards guarantee itself is unchanged. When the target lies behind `currentSliderValue`, the while condition is false at once, and in jump mode nothing happens either. One difference in jump mode is that the handle lands exactly on the stop instead of overshooting. With 2 stars it ends at 0.605, while the stepped version ends at about 0.608. The icons are marked one frame later than the jump itself, because the `yield return null` sits before the check. That is harmless.

An example: 2 stars starting from 0.104 at the default speed. At 60 frames per second each frame adds about 0.009, so marking starts after 45 frames (0.509 against the threshold 0.504) and the loop ends after 56 frames at about 0.608. That is roughly 0.75 and 0.93 seconds, the same as today. At 30 frames per second today's code needs the same 45 and 56 frames, so it takes twice as long, about 1.5 and 1.87 seconds. With the time-based step each frame adds about 0.018, so marking starts after 23 frames (about 0.518) and the handle passes 0.605 after 28 frames (about 0.608). That is again about 0.77 and 0.93 seconds. With the speed at 0 and 3 stars, the handle goes straight to 0.86, the third icon is checked and the fourth is highlighted.

The doc comment on `IncreaseSliderValue` describes the step and gives the frame-count example, so it has to be rewritten. It should explain the real-time pace, restate the example in seconds at the default speed, and describe the instant mode. `ForceSliderMovement` and `ResetUI` set positions directly and are not affected. Unity fills a new serialized field from its initializer on existing instances, so the prefabs pick up 0.54 without edits.

A test should pin down a few things. At the default speed, the total time for a given star count should be nearly the same at different frame rates. A zero or negative speed should end the coroutine after a single mark, with `Slider.value` equal to the stop. A target behind the current position should still leave the slider untouched.

@@ -26,6 +26,13 @@
     /// </summary>
     private const float DefaultSliderValue = 0.104f;
 
+    /// <summary>
+    /// How fast the handle moves toward the stop for the earned stars, in slider units per second
+    /// of unscaled time. The default equals 0.009 per frame at 60 frames per second. Zero or less
+    /// skips the animation and places the handle on the stop at once.
+    /// </summary>
+    public float AnimationSpeed = 0.54f;
+
     private void Awake()
     {
         currentSliderValue = DefaultSliderValue;
@@ -86,10 +93,13 @@
 
     /// <summary>
     /// Target stop per star count: 1 gives 0.351, 2 gives 0.605, 3 and 4 give 0.86, and anything
-    /// else gives the first stop. The handle moves 0.009 per frame until it passes the target. It
-    /// never moves backwards, because the loop does not run when the target lies behind it. From
-    /// 5/6 of the target on, the icons are recolored each frame. For example, 2 stars from 0.104
-    /// start marking after 45 frames (0.509 ≥ 0.504) and stop after 56 (0.608).
+    /// else gives the first stop. The handle moves AnimationSpeed units per second of unscaled
+    /// time until it passes the target, so the pace does not depend on the frame rate. It never
+    /// moves backwards, because the loop does not run when the target lies behind it. From 5/6 of
+    /// the target on, the icons are recolored each frame. For example, 2 stars from 0.104 at the
+    /// default speed start marking after about 0.75 seconds (0.509 ≥ 0.504) and stop after about
+    /// 0.93 (0.608). With AnimationSpeed at zero or less the handle lands exactly on the target
+    /// and the icons are marked a single time.
     /// </summary>
     private IEnumerator IncreaseSliderValue(int stars)
     {
@@ -111,7 +121,16 @@
         }
         while (cyc >= currentSliderValue)
         {
-            currentSliderValue += 0.009f;
+            // Advance by elapsed real time, so the pace is the same at any frame rate and while
+            // the game is paused; a non-positive speed jumps straight onto the target.
+            if (AnimationSpeed > 0f)
+            {
+                currentSliderValue += AnimationSpeed * Time.unscaledDeltaTime;
+            }
+            else
+            {
+                currentSliderValue = cyc;
+            }
             Slider.value = currentSliderValue;
             yield return null;
             if (!(currentSliderValue >= cyc / 1.2f))
@@ -142,6 +161,11 @@
                     LickSliderIcons[3].Icon.color = Color.black;
                     break;
             }
+            // An instant jump is complete once the icons are marked.
+            if (AnimationSpeed <= 0f)
+            {
+                yield break;
+            }
         }
     }
 
